Tapping a logo or label on the about page opens its web address, but every tap counts, so a quick double tap opens the same address twice. A hasty tap on two neighbouring links opens both. The user then comes back from the browser to find a second page they never asked for.

One burst of tapping should open one page, whichever logos or labels it lands on. A first tap must still open its link at once, and a deliberate tap about a second or more after the last opened link must work as it does today.

Each of the four tap handlers does exactly one thing: it builds a Uri from its constant and passes it to Device.OpenUri. None of them remembers that a link has just been opened, so the number of browser requests equals the number of Tapped events. That is the whole cause of the problem. Nothing is wrong with the addresses or with the call itself; what is missing is any notion of two events belonging to the same gesture.

The second event is easy to produce. Device.OpenUri only asks the platform to show the address, and the browser needs a moment to come forward. During that moment the about page is probably still on screen and still takes touches. People double tap logos out of habit, and they tap again when nothing seems to happen. Either way the handler runs a second time with the page unchanged.

Take PrivacyPolicyLabelTapped fired at 0 ms and again at 200 ms. Today both calls go straight through, so Device.OpenUri receives the privacy policy address twice. With the new behaviour the first call finds a stopwatch that has never run, opens the address and starts the stopwatch. The second call finds it running with roughly 200 ms on it, which is below 1000, and returns without opening anything. A third tap at 3000 ms is past the limit and opens the page again, as it should.

I considered a plain boolean that is set when a link opens and cleared when the page appears again. It reads well, but it depends on the page getting an appearing event when the user returns from the browser, and I don't trust that to happen on every platform. Where it doesn't, the first link would open and all the others would be dead until the page was reopened. That is a much worse fault than a duplicate browser tab. A time limit heals by itself and needs no lifecycle event.

For measuring the time I prefer Stopwatch to comparing DateTime values. The wall clock can be moved by the user or by a network correction, and a step backwards would keep links blocked for as long as the step is. Stopwatch measures elapsed time only, and its IsRunning property tells me whether any link has been opened yet, so I need no sentinel value for the first tap. It costs one import, System.Diagnostics, which is part of the standard library.

The limit belongs to the page and not to each link. Suppose EulaLabelTapped fires at 0 ms and PrivacyPolicyLabelTapped at 300 ms, from a thumb that lands between two labels. Today both addresses open. Keeping one stopwatch per link would leave that case as it is, while a shared one opens only the first. The price is that a user who really wants two links within one second has to tap the second one again, but by then the browser is normally covering the page anyway.

The order inside the shared method matters. I restart the stopwatch after Device.OpenUri returns, not before. If the platform takes a while inside that call, a second tap may already be waiting in the queue and is handled right afterwards; counting from the start of the call could let it slip past the limit. It also means that an exception from Device.OpenUri leaves the stopwatch untouched. The exception still reaches the caller as it does now, and a retry isn't swallowed because of an attempt that opened nothing.

An ignored tap does not restart the measurement. With taps at 0, 600 and 1100 ms, the first opens, the second is dropped and the third opens, since about 1100 ms have passed since the last opened link. Extending the limit on every ignored tap would catch longer bursts, but it would also let steady tapping keep the links shut indefinitely. The comparison is strictly less than 1000, so a tap at exactly 1000 ms is accepted.

Very little else has to move. The handlers keep their names and signatures, which the page markup probably refers to, and the constants keep their values. The comment above the handlers says that each one passes its Uri to Device.OpenUri, which stops being true, so it has to describe the shared route instead. CreateAboutPage builds a new AboutPage on each call, and because the stopwatch is an instance field, a freshly opened page always accepts its first tap. The handlers run on the UI thread, so the field needs no locking.

A test should replace the platform's address opening with a recorder and count the requests. Two immediate calls to one handler should record one address, and two immediate calls to different handlers should record only the first. A call made after the limit has passed should record a second address. I'd also pin down that a throwing first attempt doesn't block the next one, because that rests entirely on where the restart sits and would be easy to break in a later tidy-up.

@@ -4,6 +4,7 @@
  * logos or labels are tapped.
  */
 using System;
+using System.Diagnostics;
 using TORMETO.Shared.Enums;
 using TORMETO.View.Extensions;
 using TORMETO.View.Navigation;
@@ -26,6 +27,13 @@
         private const string JALROTRA_PRIVACY_POLICY_URI = "https://www.vendor-one.example/privacy-policy";
         private const string JALROTRA_BRANDS_URI = "https://www.vendor-one.example/";
         private const string BRARETIX_CONTROLS_URI = "http://www.vendor-two.example/";
+
+        // Taps that follow an opened link within this time count as part of the same gesture.
+        private const int LINK_REPEAT_WINDOW_MS = 1000;
+
+        // Time since this page last opened a link. It is not running until the first one opens,
+        // and all links share it, so a burst over two neighbouring links opens only the first.
+        private readonly Stopwatch _sinceLastLink = new Stopwatch();
 
         public string Version
         {
@@ -61,29 +69,62 @@
         }
 
 
+        /// <summary>
+        /// True while the last opened link is so recent that another tap belongs to the same
+        /// gesture and is not a new request.
+        /// </summary>
+        private bool IsRepeatedLinkTap
+        {
+            get
+            {
+                return _sinceLastLink.IsRunning &&
+                    _sinceLastLink.ElapsedMilliseconds < LINK_REPEAT_WINDOW_MS;
+            }
+        }
+
+        /// <summary>
+        /// Builds a Uri from the address and passes it to Device.OpenUri, unless a link was
+        /// opened just before.
+        /// </summary>
+        private void OpenLinkOnce(string address)
+        {
+            // An ignored tap does not restart the stopwatch, so steady tapping cannot keep the
+            // links blocked.
+            if (IsRepeatedLinkTap)
+            {
+                return;
+            }
+
+            Device.OpenUri(new Uri(address));
+
+            // Restarted only now, so that time spent in OpenUri does not use up the window and a
+            // failed attempt does not block the next tap.
+            _sinceLastLink.Restart();
+        }
+
         #region Event Handlers
 
         /// <summary>
-        /// Each handler builds a Uri from its constant and passes it to Device.OpenUri.
+        /// Each handler passes its constant to OpenLinkOnce, which drops repeated taps.
         /// </summary>
         private void JalrotraBrandsLogoTapped(object sender, EventArgs e)
         {
-            Device.OpenUri(new Uri(JALROTRA_BRANDS_URI));
+            OpenLinkOnce(JALROTRA_BRANDS_URI);
         }
 
         private void BraretixControlsLogoTapped(object sender, EventArgs e)
         {
-            Device.OpenUri(new Uri(BRARETIX_CONTROLS_URI));
+            OpenLinkOnce(BRARETIX_CONTROLS_URI);
         }
 
         private void PrivacyPolicyLabelTapped(object sender, EventArgs e)
         {
-            Device.OpenUri(new Uri(JALROTRA_PRIVACY_POLICY_URI));
+            OpenLinkOnce(JALROTRA_PRIVACY_POLICY_URI);
         }
 
         private void EulaLabelTapped(object sender, EventArgs e)
         {
-            Device.OpenUri(new Uri(JALROTRA_EULA_URI));
+            OpenLinkOnce(JALROTRA_EULA_URI);
         }
 
         #endregion
